Drawing a plan reports only true or false. A general order that cannot be drawn is written to the command line and the plan still counts as drawn, so a caller cannot tell a complete plan from one with missing orders. After a failure it cannot tell how far drawing got, and only the first boundary object is available. Let callers see which orders failed, how far drawing got and every boundary object, and let them ask that a plan with an undrawn order counts as failed. A plain Draw(tr) must return and draw what it does today.

Draw answers with a single bool, and that bool covers very different situations. A true can mean that the info block, all the general orders and the boundary are in place. It can equally mean that some orders are missing, because AttachOrders reacts to a false from an order's Draw by writing "Failed drawing general plan order {0}" and moving on. The comment above the AttachOrders call says as much: only an exception makes that step fail.

A false is just as vague. The sequence can stop at the info block, at the orders or at the boundary, and the caller gets the same value each time. What differs is the state of the drawing: a failure at the boundary comes after the info block and the orders have gone in. The only trace of the difference is the text written through Drawing.WriteLine, which code cannot sensibly act on.

The boundary step loses information too. DrawPolygon fills a list of object ids, and the method keeps boundaryObjs.First() and drops the rest. I know that the importer passes spatialPlan.BoundaryObjId to AddToExtents, so that property has to keep its present meaning. Anything more has to sit beside it.

All three gaps have one cause: the plan object works out the outcome and then forgets it. So I want the object to remember it. It gets a CompletedStage saying which step last finished, a FailedOrders list, a BoundaryObjIds list, and IsFullyDrawn, which is true only when the boundary step has finished and no order has failed. SpatialPlan already exposes results of drawing as properties, BoundaryObjId being the obvious one, so this follows the way the class works now.

The alternative is to have Draw return a result object instead of a bool. That would break the importer's `if (!spatialPlan.Draw(tr))`, and it would split the outcome between a return value and the existing property. Making every order failure fatal would be simpler still, but it would turn plans that import today into failed ones. The decision belongs to the caller, so I make it an optional parameter, requireAllOrders, that defaults to false. The call Draw(tr) compiles unchanged and keeps its result.

Take a plan with three general orders where the second one's Draw returns false. Under the present lines the failure is logged, the third order is attempted, the boundary is drawn and Draw returns true, with nothing on the object to show a gap. Under the new lines the same call still returns true, but FailedOrders holds that second order, CompletedStage is BoundaryDrawn and IsFullyDrawn is false. With requireAllOrders set to true, the third order is still attempted, then Draw writes the ids of the failed orders and returns false before the boundary step. CompletedStage then stays at InfoBlockDrawn.

I check the strict option after the loop and not inside it. Stopping at the first bad order would save little work, and it would leave the caller with one id when several orders may be at fault. Checking afterwards means FailedOrders covers every order that returned false, and AttachOrders needs no knowledge of the option. It also keeps its void signature, which matters because it is internal and could be called from elsewhere in the project.

Exceptions need a little more care. If the second of the three orders throws, the exception leaves AttachOrders, Draw logs it and returns false, and the third order is never attempted. I keep all of that. What I add is that the throwing order also lands in FailedOrders, through a finally around the order's Draw call, so the exception travels on untouched. The list then holds one order, not two, because the third was not tried. The comment on the property says so, and CompletedStage at InfoBlockDrawn shows that the orders step did not finish.

The stage values need honest wording. I set each one only once its step has succeeded, so None means that no step has finished, not that the drawing is untouched. DrawPlanInfo ends by returning the result of InfoBlockAttributes.Update(), so if that update fails the block itself has probably been inserted already. A caller should still treat None as a failure to be rolled back, and the comment on that value warns about it.

For the boundary, suppose DrawPolygon succeeds and leaves two ids in its list. Today BoundaryObjId becomes the first and the second is lost. Afterwards BoundaryObjId is still the first, and BoundaryObjIds holds both in the same order. I fill the list after the First() call, so an empty result still throws there, is caught as it is now, and leaves both the list and the stage alone. The importer's extents go on using the first object only; whether they should cover every object is a separate decision for that code.

Draw can be called more than once on the same object, so the new state must describe the latest call. I reset the stage and clear both lists at the very top, ahead of the boundary check. That way a call rejected for a missing boundary does not show leftovers from an earlier one. I leave BoundaryObjId out of the reset: it keeps its old value after a failed second call, as it does now. A direct call to AttachOrders adds to FailedOrders without clearing it, which I note beside the method.

Two comments have to change along with the code. The header says that any failure stops the sequence with false, which is already loose for orders and becomes looser once there is an option, so I reword it to speak of a failed step and explain when an order fails one. The comment inside the orders step says that failures are only logged and that only an exception fails the step; neither half holds any more.

A test should pin down the default first: one failing order, Draw(tr) returns true, the boundary is drawn, and FailedOrders contains exactly that order. The same plan with requireAllOrders should return false with CompletedStage at InfoBlockDrawn and no boundary ids. A throwing order should give false under either setting and still be listed. A plan where every order succeeds should report IsFullyDrawn with or without the option, and so should a plan with no general orders at all. Finally, drawing the same object twice should show that the lists do not accumulate. These need a live drawing transaction, so they probably belong with whatever checks already run inside AutoCAD.

@@ -3,8 +3,10 @@
  * element, plus the info block attributes supplied by the caller. Draw runs three steps in order:
  * insert the info block at an internal point of the boundary, draw each general order against that
  * block, then draw the boundary polygon on its own layer. Each step catches its own exceptions,
- * and any failure stops the sequence with false. AttachOrders targets InfoBlockAttributes.BlockId,
- * so it runs after the block insertion.
+ * and a failed step stops the sequence with false. A general order that cannot be drawn fails its
+ * step only if it throws or the caller requires all orders. AttachOrders targets
+ * InfoBlockAttributes.BlockId, so it runs after the block insertion. The outcome of the latest Draw
+ * stays readable afterwards: the last finished step, the failed orders and the boundary objects.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -32,6 +34,31 @@
     internal BlockAttributes InfoBlockAttributes { get; }
     internal List<PlanOrder> GeneralOrders { get; } = new List<PlanOrder>();
 
+    // The steps of Draw in the order they run. Each value means that the step has finished.
+    internal enum DrawStage
+    {
+      // No step has finished. The info block may still have been inserted if only the update of its
+      // attributes failed.
+      None,
+      InfoBlockDrawn,
+      // Orders may still be missing, see FailedOrders.
+      OrdersAttached,
+      BoundaryDrawn
+    }
+
+    // The last step that the latest Draw finished.
+    internal DrawStage CompletedStage { get; private set; }
+
+    // The general orders that could not be drawn. If an order throws, it is the last one here and
+    // the orders after it have not been attempted.
+    internal List<PlanOrder> FailedOrders { get; } = new List<PlanOrder>();
+
+    // All objects of the drawn boundary. BoundaryObjId is the first of them.
+    internal List<ObjectId> BoundaryObjIds { get; } = new List<ObjectId>();
+
+    // Draw can return true with orders missing. This is true only when nothing is missing.
+    internal bool IsFullyDrawn => CompletedStage == DrawStage.BoundaryDrawn && !FailedOrders.Any();
+
     internal SpatialPlan(XElement element, List<XElement> generalOrderElements, BlockAttributes infoBlockAttributes, bool isGeneralPlan)
     {
       // A null element leaves Boundary null, which Draw then reports as an invalid boundary.
@@ -55,8 +82,14 @@
       IsGeneralPlan = isGeneralPlan;
     }
 
-    internal bool Draw(Transaction tr)
+    // With requireAllOrders, a general order that cannot be drawn makes Draw return false before the
+    // boundary is drawn. Without it, such an order is logged and recorded in FailedOrders.
+    internal bool Draw(Transaction tr, bool requireAllOrders = false)
     {
+      // The outcome describes the latest call only.
+      CompletedStage = DrawStage.None;
+      FailedOrders.Clear();
+      BoundaryObjIds.Clear();
       // A missing or empty boundary is rejected before anything is inserted into the drawing.
       if (Boundary == null || !Boundary.Any())
       {
@@ -67,6 +100,7 @@
       try
       {
         if (!DrawPlanInfo(tr)) return false; //insu block
+        CompletedStage = DrawStage.InfoBlockDrawn;
       }
       catch (System.Exception ex)
       {
@@ -75,9 +109,16 @@
       }
       try
       {
-        // Individual order failures are only logged inside AttachOrders. Only an exception makes
-        // this step fail.
+        // Individual order failures are logged and recorded inside AttachOrders. They make this
+        // step fail only when all orders are required. An exception always does.
         AttachOrders(tr);
+        if (requireAllOrders && FailedOrders.Any())
+        {
+          var failedIds = string.Join(", ", FailedOrders.Select(o => o.GmlId));
+          Drawing.WriteLine("Plan drawing stopped, general plan orders not drawn : {0}", failedIds);
+          return false;
+        }
+        CompletedStage = DrawStage.OrdersAttached;
       }
       catch (System.Exception ex)
       {
@@ -95,8 +136,11 @@
           Drawing.WriteLine("Error drawing plan boundary.");
           return false;
         }
-        // The first object produced by the polygon drawing is kept as the boundary object.
+        // The first object produced by the polygon drawing is kept as the boundary object, and the
+        // whole set is kept beside it.
         BoundaryObjId = boundaryObjs.First();
+        BoundaryObjIds.AddRange(boundaryObjs);
+        CompletedStage = DrawStage.BoundaryDrawn;
       }
       catch (System.Exception ex)
       {
@@ -125,6 +169,7 @@
       return InfoBlockAttributes.Update();
     }
 
+    // Adds the orders that could not be drawn to FailedOrders. Draw clears the list beforehand.
     internal void AttachOrders(Transaction tr)
     {
       // Starts at 8.0, and each order's Draw adds to it by reference, so the texts of successive
@@ -132,7 +177,17 @@
       var markingTargetPointOffset = 8.0;
       foreach (var generalOrder in GeneralOrders)
       {
-        if (!generalOrder.Draw(tr, InfoBlockAttributes.BlockId, PlanDatabase.AreaType.GeneralPlanArea, ref markingTargetPointOffset))
+        var drawn = false;
+        try
+        {
+          drawn = generalOrder.Draw(tr, InfoBlockAttributes.BlockId, PlanDatabase.AreaType.GeneralPlanArea, ref markingTargetPointOffset);
+        }
+        finally
+        {
+          // Records an order that throws as well. The exception itself goes on to the caller.
+          if (!drawn) FailedOrders.Add(generalOrder);
+        }
+        if (!drawn)
         {
           Drawing.WriteLine("Failed drawing general plan order {0}", generalOrder.GmlId);
         }
